SlideInOut and SlideOutIn start the return slide the instant the first slide ends, so an element that slides in to show something leaves again before anyone can read it. We want an optional pause between the two slides, adjustable in the inspector and from script. With no pause configured, both must chain exactly as they do now. If the element is snapped to either point or another slide starts during the pause, the waiting return slide must be dropped, so that it never moves the element later on its own.

The two chained slides are driven by private handlers on AnimationEnded. InternalSlideOutAndDeregister unsubscribes itself and immediately calls StartAnimation(true); InternalSlideInAndDeregister does the same with StartAnimation(false). Nothing sits between the end of the first play and the start of the second, and the inspector members shown with the two points offer nothing to tune it. The far point is therefore only a turning point, never a place where the element rests.

Take a start point of (0, 0, 0), a target of (200, 0, 0) and a duration of 0.5 seconds. Under the present lines SlideInOut reaches x = 200 at about 0.5 seconds, starts back in the same handler call and is at x = 0 again at about 1 second. With a hold of 2 seconds, the new lines leave the element at x = 200 from about 0.5 to about 2.5 seconds, and it is home at about 3 seconds. With a hold of 0, StartSecondPlay calls StartAnimation(true) synchronously inside the handler, so the timing is the same as today.

A caller could approximate this by slowing the slide, but that stretches the movement instead of pausing it. It could also rebuild the chain outside with its own AnimationEnded subscription, which duplicates what these handlers already do, including the self-removal. The wait belongs at the point where the second play is launched, so both handlers go through one private method that either starts at once or waits first.

For the waiting itself I use a coroutine with WaitForSeconds. Unity supplies it to any component, and it needs only System.Collections as a new import. The alternative is a timer counted in a frame callback, but the base animator probably has its own per-frame method, and declaring another one here could hide it. WaitForSeconds follows the scaled clock. Whether the base advances its progress on scaled or unscaled time still has to be checked; if it is unscaled, a paused game would freeze the hold but not the slides.

The hold is a serialized float defaulting to 0, with a holdDurationInSecs property for scripts. I treat zero and anything below it as no hold, so a negative number typed in the inspector chains immediately and needs no separate correction. Existing scenes and prefabs have no stored value for the field and so pick up 0. I prefer a property to a new parameter on SlideInOut and SlideOutIn, because their signatures may be bound from inspector events, and a changed signature could break such bindings.

A pause introduces a state that does not exist now: a play that is scheduled but not running. If someone starts another slide in that window, the old return would fire in the middle of it. ProgressBarObjective, for instance, calls Set with new points and then StartAnimation on its animator. OnAnimationStart is the natural place to drop the pending hold, since it already runs at the start of a play to put the transform on the first point. I rely on the base calling it for every StartAnimation, which its name and body suggest.

SetAsIn and SetAsOut need the same treatment. Each only writes localPosition, so without a cancel an element snapped to its start during the hold would jump to the target and slide back a moment later. Both now cancel first. When nothing is pending, CancelHold returns without doing anything, so a plain snap gives the same position as before.

The coroutine clears m_pendingHold before it calls StartAnimation. Otherwise OnAnimationStart would find a handle to the very routine it is being called from and try to stop it. I also stop only that one handle and do not use StopAllCoroutines, because the base class may run coroutines of its own. StartSecondPlay cancels any earlier hold before scheduling, so two chains ending on the same event leave one pending return, the later one.

Some limits remain. Deactivating the GameObject during the hold ends the coroutine, as Unity does for all of them, so the return does not resume on reactivation; the leftover handle is harmless and goes away at the next cancel. Set does not cancel the hold: the return simply uses whatever points are stored when it begins. Whether stopping the animator through the base during the hold should also drop the return depends on when the base invokes its stop hook. I leave that hook alone, because cancelling there could kill a hold that has only just been scheduled.

Tests should pin down that a hold of 0 starts the return within the end event, and that a positive hold keeps localPosition at the far point until the time has passed, for both chain directions. They should also cover calling SetAsIn, SetAsOut and StartAnimation during the hold, each time waiting past its end to confirm that no late return play begins. AnimationEnded should still be raised once per play, so a listener hears the first end before the pause and the second after the return.

@@ -1,14 +1,18 @@
 /*
  * Slides its transform's local position between two inspector-set points, with the base animator
  * supplying the eased progress each frame. Inverting swaps the two stored points, so SlideInOut
- * and SlideOutIn chain a forward play and a reverse play through the AnimationEnded event.
+ * and SlideOutIn chain a forward play and a reverse play through the AnimationEnded event, with an
+ * optional hold between the two plays.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SlideAnimator : UIMonoAnimator {
     #region Inspector members
     [SerializeField] private Vector3 m_startingSlidingPos;
     [SerializeField] private Vector3 m_targetSlidingPos;
+    [Tooltip("Seconds to wait between the two plays of SlideInOut and SlideOutIn. Zero or less means no wait.")]
+    [SerializeField] private float m_holdDurationInSecs = 0f;
     #endregion
 
     #region Reference members
@@ -19,7 +23,19 @@
     public Vector3 targetSlidingPos {
         get { return m_targetSlidingPos; }
     }
+
+    /// <summary>
+    /// Seconds to wait between the two plays of SlideInOut and SlideOutIn. Zero or less starts the
+    /// second play as soon as the first one ends.
+    /// </summary>
+    public float holdDurationInSecs {
+        get { return m_holdDurationInSecs; }
+        set { m_holdDurationInSecs = value; }
+    }
     #endregion
+
+    // The hold that is waiting to start the second play, or null when there is none.
+    private Coroutine m_pendingHold;
 
     /// <summary>
     /// Keeps the current duration and replaces only the two points.
@@ -35,17 +51,22 @@
     }
 
     /// <summary>
-    /// Snaps to the start point without animating; SetAsOut does the same for the target.
+    /// Snaps to the start point without animating; SetAsOut does the same for the target. Both drop
+    /// a second play that is still waiting for its hold to pass.
     /// </summary>
     public void SetAsIn() {
+        CancelHold();
         transform.localPosition = m_startingSlidingPos;
     }
 
     public void SetAsOut() {
+        CancelHold();
         transform.localPosition = m_targetSlidingPos;
     }
 
     protected override void OnAnimationStart() {
+        // Any new play replaces a second play that is still waiting.
+        CancelHold();
         transform.localPosition = m_startingSlidingPos;
     }
 
@@ -77,17 +98,43 @@
 
     /// <summary>
     /// Unsubscribes itself first so the chain runs only once. The base class undoes the inversion
-    /// before raising AnimationEnded, so StartAnimation(true) here plays from the target back to
+    /// before raising AnimationEnded, so StartSecondPlay(true) here plays from the target back to
     /// the start.
     /// </summary>
     private void InternalSlideOutAndDeregister(UIMonoAnimator endedAnim) {
         AnimationEnded -= InternalSlideOutAndDeregister;
-        StartAnimation(true);
+        StartSecondPlay(true);
     }
 
     private void InternalSlideInAndDeregister(UIMonoAnimator endedAnim) {
         AnimationEnded -= InternalSlideInAndDeregister;
-        StartAnimation(false);
+        StartSecondPlay(false);
+    }
+
+    /// <summary>
+    /// Starts the second play of a chain, at once when no hold is set and after the hold otherwise.
+    /// </summary>
+    private void StartSecondPlay(bool inverted) {
+        CancelHold();
+        if(m_holdDurationInSecs <= 0f) {
+            StartAnimation(inverted);
+        } else {
+            m_pendingHold = StartCoroutine(HoldThenPlay(inverted));
+        }
+    }
+
+    private IEnumerator HoldThenPlay(bool inverted) {
+        yield return new WaitForSeconds(m_holdDurationInSecs);
+        // Cleared first so that OnAnimationStart does not stop the routine it is called from.
+        m_pendingHold = null;
+        StartAnimation(inverted);
+    }
+
+    private void CancelHold() {
+        if(m_pendingHold != null) {
+            StopCoroutine(m_pendingHold);
+            m_pendingHold = null;
+        }
     }
 
     protected override void OnAnimationInvert() {
